The three date functions (maturity, call and put date) apply a date number format to their cell no matter what they return. When a bond has no such date, the stored timestamp is not a valid date, or the service answers with an error message, the cell still gets a date format while it shows text. Anything later entered or computed in that cell is then shown as a date. Only a real date result should get date formatting. Message results should leave the cell's format alone, and the returned values must not change.

Each of GalnerelMaturityDate, GalnerelCallDate and GalnerelPutDate ends with the same common conclusion. If the result equals ExcelError.ExcelErrorNA, it returns the fetching message. Otherwise it calls AuxiliaryMacros.FormatCellAsDate(), then PrepareFunctionAfterExecute(result.ToString()), and returns the result. At that point result can be one of several kinds of value: a DateTime from the cache branch or from the async delegate, the no-data message, or an error message from GetMessageByErrorCodeIfExists. The formatting call does not look at which one it is.

That is the defect. Formatting a cell as a date only makes sense when the cell holds a date. For a bond with no put date, GalnerelPutDate returns the no-data text, and the cell still gets a date format. The text looks fine for now. But the format stays on the cell after the formula is replaced or the value becomes numeric, and a plain number then shows up as a date. The macro is probably also queued for every message result, which is wasted work. The maturity function does not say this in a comment, and neither do the two sibling functions.

The fix is to make the formatting conditional on the result actually being a DateTime. Both branches produce a boxed DateTime on success. The cache branch assigns dt directly. The async delegate returns dt, and ExcelAsyncUtil.Run probably hands that object back unchanged when the call completes. So result is DateTime is the exact test for "this cell is about to show a date". Every other outcome is a string, and strings are the only other values that reach this point, because the pending #N/A has already returned.

I considered putting the formatting call inside the branches that produce the date, next to result = dt and return dt. That spreads the side effect into the async delegate, which runs off Excel's calculation thread, and into two places per function. Today the macro runs only in the conclusion, on the calling path, and I want to keep it there. A type check in the conclusion keeps one call site per function and keeps the order of the actions. Comparing result against GetNoDataMessage() would also work badly, because error messages come from a different source and would slip through.

Nothing else in the conclusion changes. The ExcelErrorNA check stays first, so a pending fetch still returns the fetching message without any formatting, as before. PrepareFunctionAfterExecute(result.ToString()) still runs for every outcome, including messages, and the comment on it in the maturity function stays true. The returned value is the same object as today in every case, so the cell value and anything that reads it see no difference. Only the cell's number format changes, and only when the result is not a date.

Here are two example inputs. Take GalnerelMaturityDate("bd94542") where the cache holds the bond but the GalnerelMaturityDate field is empty. Today result becomes the no-data message, FormatCellAsDate runs, and the cell shows the message with a date format. With the new lines result is the same message, the type check fails, no formatting happens, and the cell keeps its existing format. Now take the same call where the cached field holds a timestamp that UnixTimeStampToDateTime turns into a DateTime passing IsCorrectDateTime. Today and after the fix, result is that DateTime and the cell is formatted as a date.

An error-code result works the same way as no data. In GalnerelCallDate, the async delegate returns the string from GetMessageByErrorCodeIfExists. Today that message gets a date-formatted cell. Afterwards it does not. The same holds when the timestamp converts to a date that fails IsCorrectDateTime. Both branches then produce the no-data text, and with the new check that text is left unformatted.

The edge case I need to think about is a cell that was formatted as a date earlier, when it held a valid date, and later shows a message because the service lost the value. The new code does not remove the earlier date format. It only stops adding one. Actively clearing formats would need a macro the code does not call today, and it could wipe formatting the user set on purpose. So I leave existing formats alone, which is the least surprising choice.

The change touches three places, one per date function: the conclusion of maturity, call and put. The numeric and currency functions never call FormatCellAsDate, so they need nothing. The new comment sits next to the guarded call in each place, and in the call and put functions it points back to GalnerelMaturityDate for the reason. The class summary describes the order of steps and stays accurate.

A test should pin down four things. FormatCellAsDate is invoked exactly when the returned object is a DateTime, from both the cache branch and the async branch. It is not invoked for the no-data message or for an error-code message. It is not invoked for a pending result that maps to the fetching message. And the values returned in every case are the same as before. If AuxiliaryMacros cannot be intercepted directly, the check can probably go through whatever mechanism it uses to queue the macro, which still has to be checked.

@@ -117,7 +117,12 @@
             // Common conclusion
             if (result.Equals(ExcelError.ExcelErrorNA)) return GetFetchingDataMessage();
             // Actions after function executing
-            AuxiliaryMacros.FormatCellAsDate();
+            // Only an actual date gets the date format. A no-data or error message is text, and
+            // formatting its cell as a date would leave a date format on a cell that shows no date.
+            if (result is DateTime)
+            {
+                AuxiliaryMacros.FormatCellAsDate();
+            }
             // This line runs for every outcome, including error and no-data messages.
             // result.ToString() turns a date into its DateTime text, not into Excel's date serial.
             PrepareFunctionAfterExecute(result.ToString());
@@ -202,7 +207,11 @@
             // Common conclusion
             if (result.Equals(ExcelError.ExcelErrorNA)) return GetFetchingDataMessage();
             // Actions after function executing
-            AuxiliaryMacros.FormatCellAsDate();
+            // As in GalnerelMaturityDate, only a DateTime result formats the cell as a date.
+            if (result is DateTime)
+            {
+                AuxiliaryMacros.FormatCellAsDate();
+            }
             PrepareFunctionAfterExecute(result.ToString());
             return result;
         }
@@ -283,7 +292,11 @@
             // Common conclusion
             if (result.Equals(ExcelError.ExcelErrorNA)) return GetFetchingDataMessage();
             // Actions after function executing
-            AuxiliaryMacros.FormatCellAsDate();
+            // As in GalnerelMaturityDate, only a DateTime result formats the cell as a date.
+            if (result is DateTime)
+            {
+                AuxiliaryMacros.FormatCellAsDate();
+            }
             PrepareFunctionAfterExecute(result.ToString());
             return result;
         }
